Checking a value costs more than it should: every non-null check makes an upper-cased copy of the property name, and date text that cannot be read is rejected by way of a thrown exception. Make these checks cheap, with the same values accepted and refused.

InternalCheckValue lets null through and then switches on paramName.ToUpper(), although the only name it treats specially is DATUM. Every other name still pays for the conversion before falling to base.InternalCheckValue. This method probably runs whenever a property is set, so the cost repeats for each field of each record. The DATUM branch also hands everything to Convert.ToDateTime, which throws on text it cannot parse, and the catch turns that into false. An exception is a very expensive way to say no to a mistyped date.

With a single special name, a switch gains nothing over one comparison. I use an ordinal, case-insensitive Equals, which needs no converted copy and still matches "Datum", "DATUM" and "datum". Calling it on paramName itself matters: a null name with a non-null value still throws inside the try and ends as false, whereas a static comparison would pass the null on to the base method.

For strings I use DateTime.TryParse without a format provider. It follows the current culture just as Convert.ToDateTime does for a string, so the same texts are readable. Everything that is not a string keeps going through Convert.ToDateTime: a boxed DateTime converts directly, and an unsupported type such as an int still throws and is refused by the catch. That is why the try stays, and why the comment about conversion errors needs narrowing to non-string values.

Take "abc" for Datum: today Convert.ToDateTime throws a FormatException and the result is false; afterwards TryParse reports failure and the result is false with nothing thrown. "1939-12-31" parses either way and is refused because 1939 is below 1940, while "1940-01-01" is accepted. A test should pin those three, an empty string, a DateTime on each side of the limit, an int, and a lower-case property name.

@@ -89,28 +89,24 @@
         {
             try
             {
-                // Null always passes; an exception from conversion ends in the catch below and
-                // returns false.
+                // Null always passes; an exception from converting a value that is not a string
+                // ends in the catch below and returns false.
                 if (value == null)
                 {
                     return true;
 
                 }
 
-                switch (paramName.ToUpper())
-                {
-                    case "DATUM":
-                        {
-                            // Only the year is compared, so 1939-12-31 is rejected and 1940-01-01
-                            // is accepted; a string that Convert.ToDateTime cannot parse throws
-                            // and yields false.
-                            if (Convert.ToDateTime(value).Year >= 1940) return true;
-                            return false;
-                        }
+                if (!paramName.Equals("DATUM", StringComparison.OrdinalIgnoreCase))
+                    return base.InternalCheckValue(value, paramName);
 
-                    default:
-                        return base.InternalCheckValue(value, paramName);
-                }
+                // Only the year is compared, so 1939-12-31 is rejected and 1940-01-01 is
+                // accepted; a string that cannot be parsed yields false without an exception.
+                DateTime datum;
+                string text = value as string;
+                if (text == null) datum = Convert.ToDateTime(value);
+                else if (!DateTime.TryParse(text, out datum)) return false;
+                return datum.Year >= 1940;
             }
             catch (Exception)
             {
